The main button of an expandable chart menu only reacts to the mouse. Someone who tabs to it and presses Space or Enter gets nothing, so the menu cannot be opened from the keyboard. Activating the main button in any ordinary way, including a programmatic click, should open or shut the menu exactly once. Holding Enter down must count as one activation, not a flickering series, also for anyone else handling the button's Click. It is acceptable that such handlers now run after the menu has toggled. Detaching the built-in behaviour must keep working, and mouse use should feel the same.

The main button attaches MainMenuClickEvent to MouseClick in its constructor, and that handler is what calls ParentMenu.ToggleExpandOrCollapse(). In Windows Forms, MouseClick is raised only when the mouse does the clicking. A button that is activated with Space, with Enter or through PerformClick raises Click alone. So the handler never runs for those routes, and the button takes the key press without anything happening to the menu.

The header comment describes the main button as reacting to a mouse click, while sub buttons act on click in general. That asymmetry has no stated reason, and it is awkward, because the main button is the way into the menu. A keyboard user who cannot open it probably cannot reach the sub buttons either. I therefore treat it as a defect in the choice of event and not as a rule worth preserving.

The direct remedy is to attach the same handler to Click. The handler already takes a plain System.EventArgs, so its signature fits without change. I could keep MouseClick and add a separate key handler next to it, but then two paths would have to agree on what counts as an activation, and PerformClick would still be ignored. Subscribing to both events is worse: a left click raises Click and then MouseClick, so the menu would open and shut again within one click.

Moving to Click brings one new problem. While Enter is held on a focused button in a form, Windows keeps sending key-down messages and the form turns each of them into another click. Under the present subscription that does not touch the menu, because MouseClick stays silent. With Click, every repeat would toggle it, and the final state would depend on how long the key was held. Space does not have this trouble, since a button clicks on the release of that key.

I stop the repeats in ProcessCmdKey, which the focused control gets to see before the form treats Enter as a click. Bit 30 of the message's LParam says whether the key was already down. I prefer reading that to keeping a field that remembers the key, because focus can arrive in the middle of a press: if Enter on a sub button collapses the menu and focus lands on the main button, the next repeat would look like a fresh press to a local field and would open the menu again. The message bit is right in that case too.

Two inputs show the difference. A first Enter press typically carries an LParam of 0x001C0001. Bit 30 is clear, so the new check lets it through, Click is raised and the menu toggles once; today the same press leaves the menu alone. A repeat carries 0x401C0001. Bit 30 is set, so ProcessCmdKey returns true and the message goes no further. For a left mouse click the result is one toggle both today and afterwards, only reached through Click.

The key comparison masks out Shift and nothing else. Shift with Enter also activates a button, so its repeats need the same treatment, whereas combinations with Control or Alt do not click and pass on to the base class untouched. UnsubscribeExpandableMainMenuButtonClick has to detach from Click as well; if it kept removing from MouseClick it would silently do nothing and the toggle would survive. The repeat filter is independent of that method and stays active after it is called.

Some effects reach code outside the button. A handler that someone attaches to the main button's Click now runs after the toggle, since the constructor subscribes first, where before it ran ahead of MouseClick. It also sees one Click per Enter press instead of one per repeat. If any such handler toggles the menu itself to make up for the missing keyboard support, it would now cancel the built-in toggle, so that still has to be checked. ExpandableMenu sets ParentMenu on the main button in its constructor, so the handler has its menu in normal use; before that point an activation still throws, and the comment should say that this covers the keyboard too.

A test should place the main button in a menu, call PerformClick and expect one toggle, then call the unsubscribe method and expect none. A further case should send key-down messages for Enter with bit 30 clear and set, and expect only the first to act. I also want a manual check that the button really takes focus by Tab, because MenuButton probably derives from the standard Button but could switch off selection; in that case the programmatic route would also stay silent.

@@ -1,6 +1,7 @@
 /*
- * Button types that live inside an ExpandableMenu: the main button opens or shuts its menu on a
- * mouse click, while sub buttons collapse the menu on click. ExpandableMenuButtonCollection
+ * Button types that live inside an ExpandableMenu: the main button opens or shuts its menu on
+ * click, by mouse or by keyboard, while sub buttons collapse the menu on click.
+ * ExpandableMenuButtonCollection
  * carries the buttons into the ExpandableMenu constructor, which sets each button's ParentMenu.
  */
 using System.Windows.Forms;
@@ -16,24 +17,55 @@
 
     public class ExpandableMainMenuButton : ExpandableMenuButton
     {
+        // Bit 30 of the LParam of a key-down message: set when the key was already down.
+        private const long PreviousKeyStateBit = 0x40000000;
+
         public ExpandableMainMenuButton()
         {
-            MouseClick += MainMenuClickEvent;
+            // Click is raised for the mouse, the keyboard and PerformClick, MouseClick only for
+            // the mouse.
+            Click += MainMenuClickEvent;
             FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
 
         }
 
         public void UnsubscribeExpandableMainMenuButtonClick()
         {
-            MouseClick -= MainMenuClickEvent;
+            Click -= MainMenuClickEvent;
         }
         /// <summary>
         /// ParentMenu is null until the button is added to an ExpandableMenu, so a click before
-        /// that throws.
+        /// that throws, whether it comes from the mouse or the keyboard.
         /// </summary>
         private void MainMenuClickEvent(object sender, System.EventArgs e)
         {
             ParentMenu.ToggleExpandOrCollapse();
+        }
+
+        /// <summary>
+        /// While Enter is held, every auto-repeat would click the focused button again and flip the
+        /// menu back and forth. The repeats are dropped here, so that one press is one toggle.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsRepeatedEnter(msg, keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the key state from the message and not from a field, because Enter may already be
+        /// down when this button receives the focus. Shift+Enter clicks a button as well.
+        /// </summary>
+        private static bool IsRepeatedEnter(Message msg, Keys keyData)
+        {
+            bool isEnter = (keyData & ~Keys.Shift) == Keys.Enter;
+            bool wasAlreadyDown = (msg.LParam.ToInt64() & PreviousKeyStateBit) != 0;
+
+            return isEnter && wasAlreadyDown;
         }
     }
 
